Running Events with "/check" always checks the database file stored in the user's configuration. There is no way to point a startup shortcut or a scheduled task at a particular events file, for example a second family calendar, without changing the saved settings first. Anything after "/check" is silently ignored. An optional file argument after "/check" should check that file for this run only and leave the configuration as it is. If the named file does not exist, the user should be told. More arguments than that should produce a short usage message instead of being ignored.

At the moment Main only looks at args[0]. When that is "/check" in any case, it calls CheckForEventNotifications, which takes no parameters. That method builds the path from conf.WorkDir and conf.DbFileName. If the file is missing it shows a message and an open-file dialogue. If the user picks a file that loads, it is written back into the configuration. So the configured file is the only source, and any second argument on the command line is simply dropped. A user who keeps two calendars cannot have two startup entries, one for each file. The only choice is to pick one and let the dialogue path overwrite the saved setting.

The option belongs in Main's "/check" branch, because that is where the arguments are read. I will read args[1] when it is present and not blank, trim it, and pass it to CheckForEventNotifications as a new String parameter. Null means the configured file should be used. The method is private and Main is its only caller, so changing its signature breaks nothing else. The uses of eNotifyType COMING_SOON in the record and dialogue code do not touch this method at all.

I considered falling back to the existing dialogue when the named file is missing, because the code already has that recovery path. I am not doing that. The dialogue exists because a configured path can go stale, and the file the user picks there gets saved as the new configuration. A file named on the command line is a deliberate one-off choice. Offering a dialogue that then quietly rewrites the saved settings would be surprising. A missing command-line file therefore gets its own message box in the same style as the rest of the file, with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, and then the method returns. The message includes the path so the user can see what was typed.

When the file does exist, sInitialEventTable is set to it. bFlatFileOK is still computed from File.Exists on that path, so it comes out true. The dialogue is then skipped, and the configuration-saving branch would not run in any case. Still, I want the rule "command-line files are never remembered" to be written in the code, not left as a side effect of a check that happens a few lines earlier. If the file disappeared between the two checks, bFlatFileOK would be false and the dialogue would appear; a file picked there should not be saved either. So the save guard becomes !bFlatFileOK && sFileArg == null, with a comment saying why.

The rest of the flow stays as it is. LoadFromFile, the |= loop over the records, and WriteToFile after a dismissal all work on sInitialEventTable. Dismissals made during a run against a command-line file are therefore written back to that file, which is what the user would expect. The load-failure message already prints sInitialEventTable, so it names the command-line file correctly without any change. The configuration is still loaded, or reset to defaults, before the override is applied. That is harmless, because the override replaces only the computed path.

For argument validation, more than two arguments now produce a usage message, "Usage: events /check [events database file]", and the program exits. Previously extra arguments were ignored. With a file option in place, three arguments most likely mean a path with spaces that was not quoted. Silently checking the first fragment would give the misleading "could not be found" message, or worse, check the wrong file. A blank second argument, such as an empty quoted string from a badly made shortcut, is treated as no file given, so that case keeps today's behaviour.

A relative path is passed through as given. File.Exists resolves it against the current working directory, and LoadFromFile and WriteToFile probably do the same, so all three refer to the same file. I am deliberately not calling Path.GetFullPath. It can throw for malformed input, and I would then need new exception handling that nothing else in this method has.

Here are some examples. With "events.exe /check C:\Data\family.xml" the current code ignores the path and checks WorkDir plus DbFileName from the configuration. Under the new lines it loads C:\Data\family.xml, runs Notify on each record, and rewrites that file only if a record was dismissed; the configuration is not saved. With "events.exe /check C:\Data\missing.xml" the current code again checks the configured file. The new code shows "The events database file", the path, and "given on the command line could not be found." under the caption "Events Database File Not Found", then exits without any dialogue. With "events.exe /check" alone, behaviour is unchanged.

The doc comment on CheckForEventNotifications says it runs when "/check" is the only argument, which is no longer true. It should now say the first argument, and it gets a param line for the new parameter. The comment in Main that describes "/check" gets a sentence about the optional file.

Tests should cover these cases: "/check" alone still uses the configured file; "/check" with an existing file never calls conf.Save, even when the configured file is missing; "/check" with a missing file shows the not-found message and neither loads nor saves anything; a blank second argument behaves like no argument; three arguments give the usage message; and the match on "/check" stays case-insensitive.

@@ -24,10 +24,26 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // "/check" (any case) as the first argument runs one notification pass and exits
-            // without the main window.
+            // without the main window. An optional second argument names the events database
+            // file to check for this run instead of the configured one.
             if (args.Length > 0 && args[0].Equals("/check", StringComparison.CurrentCultureIgnoreCase))
             {
-                CheckForEventNotifications();
+                if (args.Length > 2)
+                {
+                    System.Windows.Forms.MessageBox.Show("Usage: events /check [events database file]",
+                        "Too Many Arguments", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // An empty or blank second argument counts as no file given.
+                String sFileArg = null;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    sFileArg = args[1].Trim();
+                }
+
+                CheckForEventNotifications(sFileArg);
                 return;
             }
 
@@ -36,9 +52,11 @@
 
         /// <summary>
         /// Handle Start up event. Used to notify of birthdays.
-        /// Run if events.exe has "/check" as its only argument
+        /// Run if events.exe has "/check" as its first argument
         /// </summary>
-        private static void CheckForEventNotifications()
+        /// <param name="sFileArg">Events database file named on the command line,
+        /// or null to use the configured one.</param>
+        private static void CheckForEventNotifications(String sFileArg)
         {
             UserConfig conf = new UserConfig();
             EventDb evTable = new EventDb();
@@ -56,6 +74,23 @@
 
             // Plain concatenation; this relies on WorkDir ending with a backslash.
             String sInitialEventTable = oldWorkDir + oldWorkFile;
+
+            // A file named on the command line replaces the configured one for this run only.
+            // A missing file is reported rather than offering the file dialogue, since the
+            // caller asked for that particular file.
+            if (sFileArg != null)
+            {
+                if (!System.IO.File.Exists(sFileArg))
+                {
+                    String sMissing = String.Format("The events database file\n{0}\n", sFileArg);
+                    sMissing += "given on the command line could not be found.";
+                    System.Windows.Forms.MessageBox.Show(sMissing,
+                        "Events Database File Not Found", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+                sInitialEventTable = sFileArg;
+            }
 
             bool bFlatFileOK = System.IO.File.Exists(sInitialEventTable);
             if (!bFlatFileOK)
@@ -90,7 +125,8 @@
 
             if (res)
             {
-                if (!bFlatFileOK)
+                // A file given on the command line is never remembered in the configuration.
+                if (!bFlatFileOK && sFileArg == null)
                 {
                     // update configuration db
                     int posn = sInitialEventTable.LastIndexOf('\\');
